The column list for QUOTE_LINE comes back with its ten user-defined columns out of sequence. Anyone who walks Fields gets USER_1, then USER_10, then USER_2 and so on up to USER_9, so whatever is laid out from that list shows the tenth column in second place. Fields should give these columns in numeric order, USER_1 through USER_10. Positions inside that run will change for callers, and that is intended. Columns whose names do not end in a number must keep their present order, and looking a column up by name must work exactly as before.

The list behind Fields is a SortedList keyed by column name, created with the parameterless constructor. That means keys are ordered by the default string comparison, whatever sequence the Add calls run in. The source adds USER_1, USER_2, USER_3 in the sensible order, but the container discards that and sorts by text. The comment above those lines even admits the outcome: they sort as USER_1, USER_10, USER_2 rather than numerically.

The cause is simply that a text comparison reads digits one character at a time. Comparing USER_10 with USER_2, the first five characters match and then '1' meets '2', so USER_10 goes first. USER_1 is a prefix of USER_10, so it sits just ahead of it. Under the present constructor the run is therefore USER_1, USER_10, USER_2, and on to USER_9 at the end. For a schema description that is enumerated to present or process columns, that is the wrong sequence, and it comes from the choice of ordering, not from the definitions themselves.

The fix belongs in the ordering. SortedList accepts an IComparer of its key type, so I can keep the same public type and the same shared object and only change how names are compared. Padding the names to USER_01 would sort correctly but would break lookups of USER_1 through USER_9, and the names have to match the real columns. A container that keeps insertion order would mean changing the return type of Fields, which callers depend on. Rearranging the Add calls achieves nothing, because the list sorts anyway.

I want a rule that is a proper total order, since binary search depends on it. A tempting shortcut is to special-case two names that both look like USER_ plus a number and fall back to plain text otherwise. That is inconsistent: a name such as USER_1A would sort before USER_2 and after USER_10 by text, while USER_2 sorts before USER_10 by number, which is a cycle. Instead I split every name into the part before its trailing digits and the digits themselves, compare the first parts with the default comparer, and only on a tie compare the digits.

For the digits I avoid parsing. A shorter run of digits comes first, and runs of equal length are compared ordinally. Without leading zeros that is numeric order, and it cannot overflow. With the new rule USER_10 against USER_2 ties on USER_, then has two digits against one, so USER_10 goes after. USER_9 against USER_10 likewise puts USER_9 first, and the run ends at USER_10.

Lookup has to stay strict. USER_01 and USER_1 have digit runs of different length, so they never compare as equal, and asking for USER_01 still finds nothing. The text part still goes through the default comparer, so case is treated as it is now. A name with no trailing digits has an empty digit part, and two such names compare exactly as they do today. A null key does not reach the comparer, because SortedList rejects it with an ArgumentNullException beforehand.

What a caller can notice is position. USER_10 moves from second to last in its run and USER_2 through USER_9 each move up one place, so code that holds a numeric index into Keys or Values would see different entries there. I expect callers use names, but that still has to be checked. The comment on the user columns becomes false and needs rewriting, and the header and the summary of Fields should state the order. The comment also says QUOTE has the same user columns; it probably sorts them the old way, and I leave that alone here.

A test should enumerate Fields.Keys, filter the names starting with USER_, and expect the ten in numeric sequence. It should also confirm that each name is still found by ContainsKey, that USER_01 is not, and that the remaining names come out in the same relative order as a default-sorted list of them.

@@ -3,7 +3,8 @@
  * as QUOTE. The definitions sit in a static SortedList shared by all instances. The list is filled
  * once under a lock on the first read of Fields, and that same object is returned on every later
  * read. QUOTE_ID and LINE_NO are the two columns passed true as the fourth argument; every other
- * column passes false.
+ * column passes false. The list is ordered by column name, except that names ending in digits are
+ * ordered by number, so USER_10 comes after USER_9.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// This function returns the fields.
+		/// This function returns the fields, ordered by name with numbered names in numeric order.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -75,8 +76,8 @@
 							QUOTE_LINE.ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), (int) OracleType.NVarChar, false, 15));
 							QUOTE_LINE.ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), (int) OracleType.NVarChar, false, 15));
 							// USER_1 to USER_10 repeat the NVarChar 80 layout of the same columns
-							// in QUOTE, and they sort as USER_1, USER_10, USER_2 rather than
-							// numerically.
+							// in QUOTE, and the list's comparer keeps them in numeric order, with
+							// USER_10 last.
 							QUOTE_LINE.ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int) OracleType.NVarChar, false, 80));
 							QUOTE_LINE.ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int) OracleType.NVarChar, false, 80));
 							QUOTE_LINE.ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int) OracleType.NVarChar, false, 80));
@@ -122,10 +123,45 @@
 		/// <summary>
 		/// Filled only by the Fields getter; its static initializer makes it non-null for the lock.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
 		/// <summary>
 		/// False until all 42 columns are in the list.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Orders column names by the text before any trailing digits, then by those digits as a
+		/// number. Names without trailing digits keep the default string order.
+		/// </summary>
+		private class ColumnNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int xStem = StemLength(x);
+				int yStem = StemLength(y);
+				int result = Comparer<string>.Default.Compare(x.Substring(0, xStem), y.Substring(0, yStem));
+				if (result == 0)
+				{
+					// Column numbers have no leading zeros, so more digits means a larger number.
+					result = (x.Length - xStem).CompareTo(y.Length - yStem);
+				}
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(x.Substring(xStem), y.Substring(yStem));
+				}
+				return result;
+			}
+
+			// Returns the length of the name without its trailing digits.
+			private static int StemLength(string name)
+			{
+				int length = name.Length;
+				while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9')
+				{
+					length--;
+				}
+				return length;
+			}
+		}
 	}
 }
